The chat stream test covers only one way of splitting the stream: the first packet plus five bytes of the second, then everything else. TCP can split anywhere, so a cut on a packet boundary, inside the first or last packet, after a single byte, or a packet spread over several receives goes untested. The test also stops updating the client as soon as the third message arrives, so a later repeat would go unnoticed. The test should cover these splits, keep today's, and verify after each receive that only the completed packets have been delivered, once and in order.

ChatStreamIsCutIntoWholePackets writes three packets, joins them into one byte array and feeds that to a ChatServer over a loopback socket. The split is fixed by cut, which is packets[0].Length + 5. So the client only ever sees one shape of traffic: a whole packet followed by a five-byte fragment, then the remainder of the second packet together with the third.

That shape is a good one, but it is only one. A stream socket gives no promise about where a receive ends, and the mistakes a reassembly loop can make depend on the position. A leftover of zero bytes, a leftover of one byte, a first receive with no complete packet in it, and a packet needing more than two receives each exercise something that the single cut does not.

The second weakness is in Pump. Its loop condition is received.Count < count, so it returns as soon as the wanted number of messages is there. After Pump(3) nothing calls Update again, and the final comparison looks at the list at that moment. Suppose the client kept the second packet in its buffer and raised it again on the following Update. Today received holds "Normal 7 Nick hello", "Guild 8 Other world" and "channel 3" when the loop ends, and the test passes. With ten further updates, a fourth entry appears and the comparison fails. The closing comment says that all three arrive once, so the test ought to be able to see a repeat.

The same loop condition makes it impossible to simply try a cut inside the first packet. The wanted count after the first send would be 0, Pump(0) would not call Update even once, and both sends would sit in the socket together before the client reads anything. The case would look like a split and in truth test a single receive. The extra updates therefore have to run whatever the count is, including zero.

I turn the method into a theory with two arguments: how many whole packets come first, and the sizes of the fragments that follow. The first fragment travels with the whole packets, each later one is sent separately, and whatever is left goes last. Today's split is then the case 1 with { 5 }. Absolute offsets would be simpler to slice, but they would tie the cases to packet lengths that the test now reads at run time, and a reader could not tell from a bare number which packet it lands in.

Take the case 0 with { 5 }. The first send is five bytes of the first packet, the expected list is empty, and ten updates run over that fragment before the comparison. Then the remaining bytes go out and all three messages must be there. For 1 with { 1, 1, 3 } the first send is the first packet and one byte, then one byte, then three, then the rest. After each of the first three sends only "Normal 7 Nick hello" may be in the list, and only the last send completes the other two.

Checking after every send, and not just at the end, matters because early delivery is a separate fault from a wrong final list. A client that acted on an incomplete packet might still end up with three plausible entries. Comparing against the first entries of the expected list pins both the number and the content at each step, and a failure shows the actual messages. The comparison of the complete list at the end stays as well.

Small sends bring a trap of their own. By default the sending socket may hold back a small write while an earlier one is unacknowledged, so two fragments could reach the client as one. Setting NoDelay on the accepted socket avoids that. The ten updates at 10 ms intervals then give the client ample opportunity to read each fragment before the next is sent. It is still timing on a real socket, but if two fragments did merge, a correct client would still pass; the case would only be weaker, never flaky in the failing direction.

The case arguments can also be wrong. If a fragment list reached the end of the next packet, the expected count would be off and the failure would blame the client. I check that the fragments add up to less than the length of that packet, which turns such a mistake into an obvious one. Five bytes should fit inside even the short channel packet, since its type and an integer probably take six bytes before any length or sequence field. When all three packets go first there is no next packet, so the check does not apply.

With three whole packets and { 0 }, the first send already contains the complete stream. There is nothing left afterwards, so I skip the final send instead of issuing an empty one. That case covers several packets in one receive, and the extra updates confirm that the client does not hand any of them out a second time.

The cost is time. Each send now takes at least 100 ms of settling, and the eight cases make seventeen sends between them, so the theory needs a little under two seconds at minimum. I considered fewer extra updates, but the fragments rely on them to be read separately, and the limit of 500 attempts for messages that are still missing stays as it is.

The one thing to confirm by running it is the single-byte fragment. If the client reads a length field before enough bytes for it are present, this case will probably fail, and that would be a genuine fault in the client rather than a reason to relax the test. The comments that speak of the five bytes and of the one fixed cut need new wording, because they would no longer describe every case.

@@ -1,4 +1,5 @@
-// The patch download's MD5 check against the server stand-in, and the chat stream cut into packets.
+// The patch download's MD5 check against the server stand-in, and the chat stream cut into packets
+// wherever the receives split it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -58,8 +59,24 @@
 		}
 	}
 
-	[Fact]
-	public void ChatStreamIsCutIntoWholePackets()
+	// The first receive holds the given number of whole packets and the first piece of the next one.
+	// Every further piece of that packet comes in a receive of its own, and the rest of the stream
+	// comes last.
+	[Theory]
+	// The cut falls between two packets.
+	[InlineData(1, new[] { 0 })]
+	[InlineData(2, new[] { 0 })]
+	// The cut falls inside the first, the second or the third packet.
+	[InlineData(0, new[] { 5 })]
+	[InlineData(1, new[] { 5 })]
+	[InlineData(2, new[] { 5 })]
+	// Only a single byte of the next packet is there at first.
+	[InlineData(1, new[] { 1 })]
+	// One packet is spread over four receives.
+	[InlineData(1, new[] { 1, 1, 3 })]
+	// All packets come in one receive.
+	[InlineData(3, new[] { 0 })]
+	public void ChatStreamIsCutIntoWholePackets(int whole, int[] pieces)
 	{
 		List<byte[]> packets = new List<byte[]>();
 		// Every packet gets sequence 1, and the captured packets are joined into one byte stream.
@@ -68,6 +85,10 @@
 		writer.SendPacket((ushort)ChatPacketType.SendMessage, ChatMessageType.Guild, 8u, "Other", "world");
 		writer.SendPacket((ushort)ChatPacketType.EnterChannel, 3);
 		byte[] stream = packets.SelectMany(p => p).ToArray();
+		string[] expected = { "Normal 7 Nick hello", "Guild 8 Other world", "channel 3" };
+		// The pieces have to end before the next packet does, or that packet would be complete early.
+		if (whole < packets.Count)
+			Assert.InRange(pieces.Sum(), 0, packets[whole].Length - 1);
 
 		List<string> received = new List<string>();
 		ChatServer chat = new ChatServer
@@ -82,8 +103,11 @@
 		{
 			chat.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
 			using Socket server = listener.AcceptSocket();
+			// Small pieces go out at once instead of being gathered into one segment.
+			server.NoDelay = true;
 			// Calls Update up to 500 times, 10 ms apart, until the given number of messages has
-			// arrived.
+			// arrived, and then ten times more. The extra calls read a piece that completes no
+			// packet, and show a message that comes too early or twice.
 			void Pump(int count)
 			{
 				for (int i = 0; i < 500 && received.Count < count; i++)
@@ -91,14 +115,29 @@
 					chat.Update();
 					Thread.Sleep(10);
 				}
+				for (int i = 0; i < 10; i++)
+				{
+					chat.Update();
+					Thread.Sleep(10);
+				}
 			}
 
-			// The first packet and a piece of the second, then the rest of the second with the third in one receive.
-			int cut = packets[0].Length + 5;
-			server.Send(stream, 0, cut, SocketFlags.None);
-			Pump(1);
-			server.Send(stream, cut, stream.Length - cut, SocketFlags.None);
-			Pump(3);
+			int sent = 0;
+			// Sends the next bytes of the stream and checks that exactly the packets complete by
+			// then have arrived.
+			void Deliver(int bytes, int complete)
+			{
+				sent += server.Send(stream, sent, bytes, SocketFlags.None);
+				Pump(complete);
+				Assert.Equal(expected.Take(complete), received);
+			}
+
+			Deliver(packets.Take(whole).Sum(p => p.Length) + pieces[0], whole);
+			foreach (int piece in pieces.Skip(1))
+				Deliver(piece, whole);
+			// Nothing is left when the first receive already held all packets.
+			if (sent < stream.Length)
+				Deliver(stream.Length - sent, expected.Length);
 		}
 		finally
 		{
@@ -106,8 +145,8 @@
 			listener.Stop();
 		}
 
-		// All three arrive once and in order, so the 5 bytes of the second packet from the first
-		// receive were joined with the rest.
-		Assert.Equal(new[] { "Normal 7 Nick hello", "Guild 8 Other world", "channel 3" }, received);
+		// All three arrive once and in order, so the pieces of a cut packet were joined with its
+		// rest.
+		Assert.Equal(expected, received);
 	}
 }
